The touch tracking in LateUpdate states the same thing in several places. The lines that zero the three tracked positions and switch input off are written out twice, both touch branches end by switching input on, and the moving flag is set through nested if/else blocks with three assignments for one condition. Anyone changing what "no input" means has to find and match every copy. Please simplify this so each rule is stated once. Behaviour must stay exactly as it is: same positions, same input flag, same strict threshold, same early exit while a blocker is active.

LateUpdate ends a touch in two situations, an active blocker and the absence of a touch, and both write the same four statements: `_StartPos`, `_CurPos` and `_LastPos` become `Vector3.zero`, then `isInputInternal` becomes false. Nothing ties the two copies together. If someone later adds another tracked value to one of them, the other silently keeps the old idea of a cleared touch, and the blocked case would differ from the released case for no good reason.

The touched side has a smaller version of the same problem. The branch that sets all three positions from the start point and the branch that only refreshes `_CurPos` both finish with `isInputInternal = true`. The moving flag is the wordiest part: an outer test on `isInput`, an inner test of `_Distance` against `_InputMoveThreshold`, and three assignments to `_IsInputMoving`, two of them false. All of that is one conjunction.

I put the four clearing statements into a small private method just above LateUpdate and call it from both places. The early `return` has to stay in the blocker loop, because a method cannot leave LateUpdate on its caller's behalf, and that exit is part of what a blocker does. The method also has to stay limited to those four writes. It is tempting to clear `_DeltaPos` or `_IsInputMoving` there as well, but the blocked path writes neither before returning today, so that would change what a reader of those fields sees while a blocker is up.

For the touched side I move the single `isInputInternal = true` below the inner if/else, still inside the branch that handles a touch. It stays after the position writes on purpose. Those writes go through `UICamera.currentCamera.ScreenToWorldPoint`, and if that call throws, the flag is not set today; setting it first would alter that. The assignment probably does more than store a bool, since it goes through a property, but each touched frame still performs it exactly once with the same value, so any side effect is the same.

The moving flag becomes `this.isInput && this._Distance > this._InputMoveThreshold`. I considered dropping the `isInput` half, since without a touch the positions are zero and the distance should be zero too. But `_InputMoveThreshold` could be given a negative value, and then a zero distance would count as movement with nobody touching the screen. Keeping both halves preserves the present result for every threshold. The comparison stays strict, and the comment saying so stays with it.

Take a touch with a threshold of 0.5. At a distance of 0.5 the present lines enter the outer block, fail the inner test and store false; the new expression gives true and false, so false. At 0.75 both give true. With no touch and a threshold of -1, the present lines take the outer else and store false, while the new expression stops at `isInput` and stores false as well. For the clearing, if `_CurPos` is (1, 2, 0) when a blocker becomes active, both forms leave it at (0, 0, 0), set the input flag to false and return.

Callers should notice nothing. PlayerMoveAction tests `InputManager.instance.isInput` when deciding whether the player moves, and that flag still turns on and off in the same frames. The new method is private and no public field or property changes its name or type. The comment on the no-touch branch, which says the positions are zero and `_IsInputMoving` ends false, remains true, so I leave it above the call.

A test should pin down the two clearing paths separately: after a touch, activate a blocker and check that the three positions are zero and `isInput` is false, then do the same by releasing the touch. For the moving flag it should cover a distance below, exactly at and above the threshold, plus the untouched case with a negative threshold, since that is the one a later simplification would most easily break. One more check, that `_DeltaPos` keeps its earlier value during a blocked frame, would guard the limited scope of the shared method.

@@ -440,6 +440,18 @@
 		this._IsInputLast = this._IsInput;
 	}
 
+	/// <summary>
+	/// Zeroes the tracked positions and turns input off; delta, speed, direction and the moving
+	/// flag are left to the caller.
+	/// </summary>
+	void ClearTrackedTouch()
+	{
+		this._StartPos = Vector3.zero;
+		this._CurPos = Vector3.zero;
+		this._LastPos = Vector3.zero;
+		this.isInputInternal = false;
+	}
+
 	private void LateUpdate()
 	{
 		// Counts the cooldown down by frame time and clamps it at 0; e.g. 0.3 with 0.016-second
@@ -460,10 +472,7 @@
 		{
 			if (this._GoBlockerList[i].activeSelf)
 			{
-				this._StartPos = Vector3.zero;
-				this._CurPos = Vector3.zero;
-				this._LastPos = Vector3.zero;
-				this.isInputInternal = false;
+				this.ClearTrackedTouch();
 				return;
 			}
 		}
@@ -568,22 +577,18 @@
 				this._StartPos = UICamera.currentCamera.ScreenToWorldPoint(Input.GetTouch(0).position);
 				this._CurPos = this._StartPos;
 				this._LastPos = this._CurPos;
-				this.isInputInternal = true;
 			}
 			else
 			{
 				this._CurPos = UICamera.currentCamera.ScreenToWorldPoint(Input.mousePosition);
-				this.isInputInternal = true;
-			}
+			}
+			this.isInputInternal = true;
 		}
 		else
 		{
 			// No touch: positions are zero, so distance and direction are zero and _IsInputMoving
 			// ends false.
-			this._StartPos = Vector3.zero;
-			this._CurPos = Vector3.zero;
-			this._LastPos = Vector3.zero;
-			this.isInputInternal = false;
+			this.ClearTrackedTouch();
 		}
 
 		this._DeltaPos = this._CurPos - this._LastPos;
@@ -593,22 +598,8 @@
 		this._Angle = Vector3.Angle(Vector3.up, this._Direction);
 		this._Dot = Vector3.Dot(Vector3.right, this._Direction);
 
-		if (this.isInput)
-		{
-			// Strictly greater: a drag exactly at the threshold still counts as not moving.
-			if (this._Distance > this._InputMoveThreshold)
-			{
-				this._IsInputMoving = true;
-			}
-			else
-			{
-				this._IsInputMoving = false;
-			}
-		}
-		else
-		{
-			this._IsInputMoving = false;
-		}
+		// Strictly greater: a drag exactly at the threshold still counts as not moving.
+		this._IsInputMoving = this.isInput && this._Distance > this._InputMoveThreshold;
 
 		if (this._IsInputMoving)
 		{
